When drawing this sheet for printing fails partway, the error is swallowed and the sheet's background image is never released, so its memory and graphics handle stay held until the garbage collector finds them. The image should be freed on every run of the print drawing, whether it succeeds or fails, with the printed page and the handling of errors staying as they are.

printPage fetches the background through CtrlFunc.getPrintImage as the first step inside its try, and calls imgPrint.Dispose() as the last step of the same try. Between the two sit all the drawing calls for the sheet. The catch at the end is empty, so an exception from any of those calls jumps past the Dispose, and the method returns normally with the image still open. Nothing tells the caller, and the local variable is gone, so only finalization can free the bitmap. The sheet is drawn from several places in the program, including direct printing and image export, so a field that fails every time would leave one undisposed image behind per run.

The image has a much shorter useful life than the code gives it. Only drawImageForPrint160309 receives imgPrint; what follows needs just the offsets it sets through iSC_X and iSC_Y. So I fetch the image right before that call and put both in a using block. The other obvious route is a finally next to the catch, but that means declaring the variable as null outside the try, checking it before disposal, and still holding a full-page image while every text box is drawn. The using block ties the release to the one call that needs the image, and the Dispose at the bottom then has no job left.

For this to work, the four integers have to be declared before the using block, because the later calls need them after it closes. The panel size is therefore read before the image is fetched, which makes no difference to either. The offsets still start at 0 and are still filled by the background call before anything else uses them, so placement does not move. I leave the empty catch alone: whether a half-drawn page should be reported is a separate question, and callers today get a quiet return.

Take a run where the call for tbsSKAoIp02_SeiriBango08 throws. Under the present lines control goes straight to the catch, imgPrint.Dispose() is skipped, and the image stays open. Under the new lines the image is already disposed by then, and the page keeps the same partial content. If drawImageForPrint160309 itself throws, the present code leaks in the same way, while the using block disposes the image before the exception reaches the catch. On a run with no failure the image is disposed once in both cases, only earlier. If getPrintImage throws, there is no image to release in either version.

One thing still has to be checked: that drawImageForPrint160309 draws at once and does not keep the image for later. That is probably so, since the present code already disposes it before printPage returns. A test should pin down that the image is disposed after a normal run and after a forced failure in a later field, that printPage still returns without throwing, and that the drawn page matches the present one.

@@ -29,9 +29,6 @@
             // told.
             try
             {
-                //Form用印刷画像作成
-                Image imgPrint = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN02_HIKAE);
-
                 // The on-screen panel's width and height are passed unchanged to every drawing
                 // call below, together with the offsets, as the shared frame for placing each
                 // control on the page.
@@ -42,7 +39,15 @@
                 // must be drawn first or everything else would be placed with zero offsets.
                 int iSC_X = 0;
                 int iSC_Y = 0;
-                CtrlFunc.drawImageForPrint160309(g, imgPrint, iImgW, iImgH, ref iSC_X, ref iSC_Y);
+
+                //Form用印刷画像作成
+                // Only the background call needs the image, so it is released as soon as that
+                // call returns or throws. An exception in any later drawing call, which the catch
+                // at the end ignores, can then no longer leave the image open.
+                using (Image imgPrint = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN02_HIKAE))
+                {
+                    CtrlFunc.drawImageForPrint160309(g, imgPrint, iImgW, iImgH, ref iSC_X, ref iSC_Y);
+                }
                 // Uses the same offsets just returned, so this image is positioned in the same
                 // frame as the background.
                 CtrlFunc.drawFreeVersionImage(g, iSC_X, iSC_Y);
@@ -252,10 +257,6 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp02_SeiriBango06, iImgW, iImgH, iSC_X, iSC_Y, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp02_SeiriBango07, iImgW, iImgH, iSC_X, iSC_Y, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp02_SeiriBango08, iImgW, iImgH, iSC_X, iSC_Y, false);
-
-                // The background image is released only after every drawing call has used it. If
-                // an exception jumps to the catch, this line is not reached.
-                imgPrint.Dispose();             
             }
             catch (Exception) { }
         }
